The level editor's file scenarios mostly check that a file exists, and rarely what it holds or whether a cancelled step left it alone. A Save As that writes nothing, a cancelled overwrite that still saves, or a test-play that drops tiles could go unnoticed. Backups made by the scenarios also stay on the machine, and later runs of the recovery scenario find them in its list.

Have the existing scenarios check the saved content after each step, including steps that must change nothing, and try more cut-off level files. Remove the scenarios' own backups as well.

The cleanup around each scenario body except the shipped-level one goes through three folders under the data folder and says outright that the backups under persistentDataPath lie outside them. So every save in these scenarios that makes a backup leaves it behind, except for the one backup that the recovery scenario deletes through the popup. The file's opening comment promises only that files under Assets are removed, so this is a known limit and not an accident, but the recovery scenario pays for it: it reads the names from the Recover popup, sorts them, and treats the first as the one-tile version of this run.

That sort is by name, and a name such as ZzE8_01_02_03_4_05_06 carries its time in six number groups, the fourth of one or two digits. Within one run of a few seconds the order is nearly always the order of saving. Across runs it need not be, since a group of 9 sorts after a group of 10. If an earlier run leaves two backups, the list holds four names and the second one belongs to the old run. The scenario then deletes a stale file and learns nothing about its own.

I therefore sweep the backup folder in the same finally block, with the same *Zz* pattern, after the three Assets folders. It comes last so that a failure there cannot keep the files in the source tree from being removed. The backup folder itself stays even when it ends up empty, because I do not want to depend on the editor making it again. Nothing without Zz in its name is touched.

A sweep at the end does not help when a process is killed before the finally block, nor with backups that already lie on a machine. The recovery scenario therefore also deletes ZzE8_* backups before it makes its level. I keep that narrow and do not put a general sweep ahead of every body, since such a sweep would take files from any other scenario running at the same moment. The sweep at the end already has that exposure for Assets, and it now extends to backups. Whether the scenarios ever overlap still has to be checked.

The larger gap is what the checks look at. In LevelFiles, Save As to ZzE7b and Rename to ZzE7c run in one go, and only afterwards does the scenario see that ZzE7b is absent and ZzE7c present. Its comment concludes that the rename moved the file. Suppose Save As writes nothing and Rename then writes ZzE7c from memory: both present checks pass. With the steps apart, ZzE7b must load with two tiles before the rename starts, so that fault stops the scenario at the right step.

The overwrite question has a similar hole. The scenario sees the question, confirms it and counts two tiles. An editor that saves first and asks afterwards gives the same count of 2. I take the text of the one-tile file after the first save and compare it while the question is on screen, then again after Cancel and a wait. Only then does the scenario save again, see the question again, and confirm. The cancel path uses a button the cancelled-test scenario already clicks, so no unfamiliar control is involved.

I compare text where a step must leave a file alone, and tile counts where a step must write one. Text equality is the strictest claim for an untouched file. It would be too strict between ZzE7 and its copies, because a level file may well carry its own name or a time, and I have no reason to forbid that. So ZzE7 must keep the very same text through Save As, Rename and the deletion of ZzE7c, while ZzE7b and ZzE7c only have to load with two tiles.

The cut-off case currently uses one short handwritten text that ends inside a list. I keep it and put real cuts in front of it: the saved two-tile text cut at one, two and three quarters of its length. For a text of 200 characters that means 50, 100 and 150. Each must make the loader itself throw, so I call the loader directly there; reading the tile count would let a null result pass as a refusal. Afterwards the whole text goes back and must load with two tiles, which shows that the cut is what gets refused.

The recovery scenario opens only the oldest version. I add the newest, which should show Basic at (1,1) and (2,1), and check that the saved ZzE8 file has not changed after either recovery. Without this, a recovery that always opened the first backup, or that wrote the old version over the level, could pass. After one backup is deleted through the popup, the first one must still be on disk. This assumes that each save makes its own backup, which is probably what the popup lists.

On the way back from a test-play, the only tile the scenario looks at is the End tile in column 5. A level that came back with the tiles before the selection missing would still satisfy that. The level is built from five keys, so I expect Start, three Basic and End in columns 1 to 5, nothing in column 6, and five tiles in the saved file. The file check rests on the test saving the level first. The overwrite question before a test makes that very likely, but the first run should confirm it.

In the cancelled-test scenario, the danger is a test that waits for a later save, but the cancelled overwrite itself deserves a check too. The level's text is taken before Test is clicked and must be the same after Cancel. The confirmed save then has to leave a file of two tiles. The existing check that the editor scene stays active remains as it is.

For the environment I follow the same line. Both assistant spline files must exist, not only the second one, and clearing the environment must empty the scene without touching the saved environment file. In the two-layer scenario, only the second layer's names, Assistant_2 and Assistant_3, are compared. The comment says the numbering continues across layers, so the first layer must hold Assistant_0 and Assistant_1, and each of the four must have its own file. A first layer that came back with the wrong splines passes today.

I put all of this into the existing scenarios. EditorTests.cs runs them one by one through Isolated.Run with nameof, so a new public scenario here would compile and never run until someone also names it there. Existing names and the one-argument form of the cleanup stay, so those calls keep working. The class is partial and its parts share private names, so I choose specific names for the helpers; that they are free in the other parts still has to be checked.

The cost is a few more simulated waits and one more recovery, which seems small beside the sleeps already in these bodies. The checks I would watch first are the ones on untouched files: the cancelled overwrite, Save As next to its source, and recovery next to the saved level. If one fails, either the editor writes when it should not, or my assumption about that step is wrong, and the comparison points to the step in question.

@@ -1,7 +1,8 @@
 /*
  * Test bodies of the level editor's files: level files with the overwrite question, backups and
- * recovery, test-play and the way back, the environment and its splines. Every file written under
- * Assets is removed at the end.
+ * recovery, test-play and the way back, the environment and its splines. The scenarios check what
+ * the files hold after a step, not only that they are there. Every file written under Assets and
+ * every backup of a test's level is removed at the end.
  */
 using System.IO;
 using System.Linq;
@@ -24,7 +25,46 @@
             return Path.Combine(Application.dataPath, "SaveFiles/Resources", folder, name + ".bytes");
         }
 
-        /// <summary>Runs the body, then deletes the test's files (names starting Zz) and the folders it made empty.</summary>
+        /// <summary>The folder of the backups, which lies outside the data folder.</summary>
+        private static string BackupFolderPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, "SaveFiles/Backups"); }
+        }
+
+        /// <summary>Builds the path of a backup from its name in the Recover popup.</summary>
+        private static string BackupFilePath(string name)
+        {
+            return Path.Combine(BackupFolderPath, name + ".bytes");
+        }
+
+        /// <summary>The text of a saved level file, to show that a step has left the file as it was.</summary>
+        private static string SavedLevelText(string name)
+        {
+            return File.ReadAllText(ResourcesFile("LevelSaveFiles", name));
+        }
+
+        /// <summary>How many tiles a saved level file holds when it is loaded.</summary>
+        private static int SavedLevelTileCount(string name)
+        {
+            return SerializedLevelDataManager.LoadLevelData(name, FileManager.DirectoryType.ResourcesDirectory, FileManager.FileType.LevelSave)
+                .tiles.Cast<TileData>().Count();
+        }
+
+        /// <summary>The level in the editor has these tiles from (1, 1) on, one a cell to the right, and an empty cell after them.</summary>
+        private static void AssertLevelRow(params TileType[] types)
+        {
+            Assert.Equal(types, Enumerable.Range(1, types.Length).Select(x => TileAt(x, 1).type));
+            Assert.Equal(TileType.Empty, TileAt(types.Length + 1, 1).type);
+        }
+
+        /// <summary>Deletes the folder's files that match the pattern. A folder that does not exist is passed over.</summary>
+        private static void DeleteScenarioFiles(string dir, string pattern)
+        {
+            if (!Directory.Exists(dir)) return;
+            foreach (string file in Directory.GetFiles(dir, pattern)) File.Delete(file);
+        }
+
+        /// <summary>Runs the body, then deletes the test's files (names starting Zz), the folders it made empty and its backups.</summary>
         private static void CleanAssets(System.Action body)
         {
             // The finally block runs the cleanup even when an assert in the body throws.
@@ -34,19 +74,21 @@
             }
             finally
             {
-                // Only these three folders are swept. The backups under persistentDataPath lie
-                // outside them.
+                // Under Assets only these three folders are swept.
                 foreach (string folder in new[] { "LevelSaveFiles", "EnvironmentSaveFiles", "GameSplineSaveFiles" })
                 {
                     string dir = Path.Combine(Application.dataPath, "SaveFiles/Resources", folder);
                     if (!Directory.Exists(dir)) continue;
                     // The pattern matches Zz anywhere in a file name, so Environment_ZzE10.bytes
                     // and Environment_ZzE10_Assistant_1.bytes are deleted too.
-                    foreach (string file in Directory.GetFiles(dir, "*Zz*")) File.Delete(file);
+                    DeleteScenarioFiles(dir, "*Zz*");
                     // A folder is deleted only when nothing at all is left in it, so folders that
                     // still hold other files stay.
                     if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
                 }
+                // The backups lie under persistentDataPath. Left there, they would stand in the
+                // Recover popup of the next run. The folder itself stays, even when it is empty.
+                DeleteScenarioFiles(BackupFolderPath, "*Zz*");
             }
         }
 
@@ -84,20 +126,36 @@
                 session.Focus2D(1, 1).Type("key Alpha3", "key Return", "click Save", "wait 0.5");
                 Assert.Contains("Level [ZzE7] saved!", Warning(session));
                 Assert.True(File.Exists(ResourcesFile("LevelSaveFiles", "ZzE7")));
+                Assert.Equal(1, SavedLevelTileCount("ZzE7"));
+                string oneTile = SavedLevelText("ZzE7");
                 // A real 1.1-second sleep, outside the session's waits, separates two saves of the
                 // same file. The other scenarios that save a file twice do the same.
                 System.Threading.Thread.Sleep(1100);
                 string asked = session.Type("key RightArrow", "key Alpha1", "key Return", "click Save", "wait 0.5", "show");
                 Assert.Contains("Sure Popup/Message: \"Do you really want to overwrite the existing level with this one?\"", asked);
-                // After confirming the overwrite, the saved tiles array holds exactly two entries.
+                // The question alone writes nothing, and neither does Cancel: the file is still
+                // the one of the first save.
+                Assert.Equal(oneTile, SavedLevelText("ZzE7"));
+                session.Type("click Sure Popup/Cancel", "wait 1.2");
+                Assert.Equal(oneTile, SavedLevelText("ZzE7"));
+                // The next save asks again. After confirming the overwrite, the saved tiles array
+                // holds exactly two entries.
+                asked = session.Type("click Save", "wait 0.5", "show");
+                Assert.Contains("Sure Popup/Message", asked);
                 session.Type("click Sure Popup/OK", "wait 1.2");
-                Assert.Equal(2, SerializedLevelDataManager.LoadLevelData("ZzE7", FileManager.DirectoryType.ResourcesDirectory, FileManager.FileType.LevelSave).tiles.Cast<TileData>().Count());
-                session.Type("click Save As", "wait 0.5", "type NameField ZzE7b", "click Enter Name Popup/OK", "wait 1.2",
-                    "click Rename", "wait 0.5", "type NameField ZzE7c", "click Enter Name Popup/OK", "wait 1.2");
-                // Save As followed by Rename leaves only ZzE7c, so the rename moved the ZzE7b file
-                // rather than copying it.
+                Assert.Equal(2, SavedLevelTileCount("ZzE7"));
+                string twoTiles = SavedLevelText("ZzE7");
+                // Save As writes a second file with the same tiles and leaves the first one alone.
+                session.Type("click Save As", "wait 0.5", "type NameField ZzE7b", "click Enter Name Popup/OK", "wait 1.2");
+                Assert.Equal(2, SavedLevelTileCount("ZzE7b"));
+                Assert.Equal(twoTiles, SavedLevelText("ZzE7"));
+                session.Type("click Rename", "wait 0.5", "type NameField ZzE7c", "click Enter Name Popup/OK", "wait 1.2");
+                // ZzE7b was there before the rename and is gone after it, so the rename moved the
+                // file rather than copying it. The tiles moved along.
                 Assert.False(File.Exists(ResourcesFile("LevelSaveFiles", "ZzE7b")));
                 Assert.True(File.Exists(ResourcesFile("LevelSaveFiles", "ZzE7c")));
+                Assert.Equal(2, SavedLevelTileCount("ZzE7c"));
+                Assert.Equal(twoTiles, SavedLevelText("ZzE7"));
                 // ZzE7d is never saved. Opening ZzE7 from it switches the editor to ZzE7 with its
                 // Start and Basic tiles.
                 session.Type("click New", "wait 0.5", "type NameField ZzE7d", "click Enter Name Popup/OK", "wait 1", "click Open", "wait 0.5", "click ZzE7", "click OpenFilePopup/OK", "wait 2");
@@ -111,7 +169,20 @@
                 // Invoking the delete button directly removes the file at once, without any wait.
                 Session.Find("OpenFilePopup/List").GetComponentsInChildren<FileListElement>().First(e => e.text.text == "ZzE7c").deleteButton.onClick.Invoke();
                 Assert.False(File.Exists(ResourcesFile("LevelSaveFiles", "ZzE7c")));
-                // A cut-off level file is refused, not read as empty data.
+                // The delete took that one file only, and ZzE7d never became a file.
+                Assert.Equal(twoTiles, SavedLevelText("ZzE7"));
+                Assert.False(File.Exists(ResourcesFile("LevelSaveFiles", "ZzE7d")));
+                // A real level file cut off after one, two or three quarters is refused. The loader
+                // is called directly, so that only its own exception counts.
+                foreach (int quarters in new[] { 1, 2, 3 })
+                {
+                    File.WriteAllText(ResourcesFile("LevelSaveFiles", "ZzE7"), twoTiles.Substring(0, twoTiles.Length * quarters / 4));
+                    Assert.ThrowsAny<System.Exception>(() => SerializedLevelDataManager.LoadLevelData("ZzE7", FileManager.DirectoryType.ResourcesDirectory, FileManager.FileType.LevelSave));
+                }
+                // The whole text written back the same way loads, so it is the cut that is refused.
+                File.WriteAllText(ResourcesFile("LevelSaveFiles", "ZzE7"), twoTiles);
+                Assert.Equal(2, SavedLevelTileCount("ZzE7"));
+                // A file cut off inside a list is refused too, not read as empty data.
                 File.WriteAllText(ResourcesFile("LevelSaveFiles", "ZzE7"), "{\"tiles\": {\"x\": [1, 2");
                 Assert.ThrowsAny<System.Exception>(() => SerializedLevelDataManager.LoadLevelData("ZzE7", FileManager.DirectoryType.ResourcesDirectory, FileManager.FileType.LevelSave));
             });
@@ -121,6 +192,9 @@
         {
             CleanAssets(() =>
             {
+                // Backups left by a run that was broken off would mix with this run's in the list,
+                // and their names need not sort before the new ones.
+                DeleteScenarioFiles(BackupFolderPath, "ZzE8_*");
                 Session session = NewLevel("ZzE8", "Alpha1");
                 session.Type("click Save", "wait 0.5");
                 System.Threading.Thread.Sleep(1100);
@@ -132,19 +206,31 @@
                 // A name is the level name followed by six number groups, for example
                 // ZzE8_01_02_03_4_05_06.
                 Assert.All(backups, b => Assert.Matches(new Regex(@"^ZzE8_\d\d_\d\d_\d\d_\d{1,2}_\d\d_\d\d$"), b));
+                Assert.Equal(2, SavedLevelTileCount("ZzE8"));
+                string saved = SavedLevelText("ZzE8");
                 // After an ascending sort, backups[0] is the one-tile version: the recovered level
                 // takes its name, with Basic at (1,1) and nothing at (2,1).
                 session.Type("click " + backups[0], "click RecoverPopup/OK", "wait 2");
                 Assert.Equal(backups[0], LevelEditorController.Instance.LevelName);
-                Assert.Equal(TileType.Basic, TileAt(1, 1).type);
-                Assert.Equal(TileType.Empty, TileAt(2, 1).type);
+                AssertLevelRow(TileType.Basic);
+                // Recovering opens the old version and does not write it over the saved level.
+                Assert.Equal(saved, SavedLevelText("ZzE8"));
+                // The last name is the two-tile version, so the popup opens the backup that was
+                // clicked and not always the same one.
+                string newest = backups[backups.Length - 1];
+                session.Type("click Recover", "wait 0.5", "click " + newest, "click RecoverPopup/OK", "wait 2");
+                Assert.Equal(newest, LevelEditorController.Instance.LevelName);
+                AssertLevelRow(TileType.Basic, TileType.Basic);
+                Assert.Equal(saved, SavedLevelText("ZzE8"));
                 // Backups are stored under persistentDataPath, not under Assets. Deleting one
                 // through the popup removes its file.
-                string backup = Path.Combine(Application.persistentDataPath, "SaveFiles/Backups", backups[1] + ".bytes");
+                string backup = BackupFilePath(backups[1]);
                 Assert.True(File.Exists(backup));
                 session.Type("click Recover", "wait 0.5");
                 Session.Find("RecoverPopup/List").GetComponentsInChildren<FileListElement>().First(e => e.text.text == backups[1]).deleteButton.onClick.Invoke();
                 Assert.False(File.Exists(backup));
+                // The other version can still be recovered.
+                Assert.True(File.Exists(BackupFilePath(backups[0])));
             });
         }
 
@@ -169,7 +255,10 @@
                 Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
                 Assert.Equal("ZzE9", LevelEditorController.Instance.LevelName);
                 Assert.Equal(ThemeId.Jungle, LevelEditorController.Instance.ThemeID);
-                Assert.Equal(TileType.End, TileAt(5, 1).type);
+                // The tiles before the selection are back as well, although the ball never rolled
+                // over them, and the saved file holds the whole row.
+                AssertLevelRow(TileType.Start, TileType.Basic, TileType.Basic, TileType.Basic, TileType.End);
+                Assert.Equal(5, SavedLevelTileCount("ZzE9"));
             });
         }
 
@@ -181,11 +270,15 @@
                 Session session = NewLevel("ZzE9b", "Alpha3", "Alpha4");
                 session.Type("click Save", "wait 0.5");
                 System.Threading.Thread.Sleep(1100);
+                string saved = SavedLevelText("ZzE9b");
                 // Test on a changed saved level asks for an overwrite. Cancelling there must not
                 // carry the test over to the confirmed save below, so the editor scene stays.
                 session.Type("click Test", "wait 0.5", "click Sure Popup/Cancel");
+                // The cancelled overwrite has not written the file either.
+                Assert.Equal(saved, SavedLevelText("ZzE9b"));
                 System.Threading.Thread.Sleep(1100);
                 session.Type("click Save", "wait 0.5", "click Sure Popup/OK", "wait 3");
+                Assert.Equal(2, SavedLevelTileCount("ZzE9b"));
                 Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
             });
         }
@@ -214,9 +307,13 @@
                 // Save Environment followed by Save writes the environment file and its assistant
                 // spline files, each named after the level.
                 Assert.True(File.Exists(ResourcesFile("EnvironmentSaveFiles", "Environment_ZzE10")));
+                Assert.True(File.Exists(ResourcesFile("GameSplineSaveFiles", "Environment_ZzE10_Assistant_0")));
                 Assert.True(File.Exists(ResourcesFile("GameSplineSaveFiles", "Environment_ZzE10_Assistant_1")));
+                // Clearing empties the scene only. The saved environment stays as it was.
+                string environment = File.ReadAllText(ResourcesFile("EnvironmentSaveFiles", "Environment_ZzE10"));
                 session.Type("click Clear Environment", "wait 0.5");
                 Assert.Empty(EnvironmentItems);
+                Assert.Equal(environment, File.ReadAllText(ResourcesFile("EnvironmentSaveFiles", "Environment_ZzE10")));
                 session.Type("click Open", "wait 0.5", "click ZzE10", "click OpenFilePopup/OK", "wait 3");
                 Assert.Equal("Environment_ZzE10", LevelEditorController.Instance.EnvironmentName);
                 // Reopening restores the same item types in the same order, and the same count.
@@ -246,6 +343,13 @@
                 // so layer 1 holds Assistant_2 and Assistant_3.
                 Assert.Equal(new[] { "Environment_ZzE11_Assistant_2", "Environment_ZzE11_Assistant_3" }, layers[1].assistantSplines.Select(s => s.SplineName));
                 Assert.Equal(2, layers.Count);
+                // Layer 0 keeps the first two, and each of the four has a file of its own.
+                Assert.Equal(new[] { "Environment_ZzE11_Assistant_0", "Environment_ZzE11_Assistant_1" }, layers[0].assistantSplines.Select(s => s.SplineName));
+                for (int i = 0; i < 4; i++)
+                {
+                    string spline = "Environment_ZzE11_Assistant_" + i;
+                    Assert.True(File.Exists(ResourcesFile("GameSplineSaveFiles", spline)), spline);
+                }
             });
         }
 
